An allocation record keeps its allocated and picked quantities and dates as unrelated values. Every caller has to work out for itself how much of a line is still to allocate or pick and how far it has got, and can store a quantity without its date or more than the line needs.

The record should answer those questions itself, in queries too. It should also offer one-step ways to record an allocation or a pick that move quantity and date together and refuse quantities that are not positive or exceed what remains. Setting the existing properties directly must behave as today.

The quantity and date properties are plain mapped columns. QuantityAllocated is an auto property with a range from -99999999 to 999999999, DateAllocated is a separate nullable date, and QuantityPicked follows the same pattern with the same range. Nothing in those declarations links one to another. The class stores the state of an allocation faithfully enough, but it has no notion of how the pieces fit together.

The cost falls on whoever uses the record. SOPHeader and SalesCode both expose a collection of SOPAllocation, so code that walks an order's allocations to find what is left has to subtract columns itself. Each place that does so makes its own choice about over-allocated lines and about whether picked stock still counts as allocated. Those choices probably drift apart over time, and the model is the natural home for one answer.

Take a line of 10 with nothing allocated. Today a caller can set QuantityAllocated to 15 and leave DateAllocated null. The setter accepts it, and the range attribute has no complaint either, because 15 sits well inside its bounds. The attribute can only compare a value with fixed limits; it cannot compare it with another property of the same record. So the record can say that more is allocated than the line needs, on no particular date, and nothing objects.

I want two kinds of addition: derived values that read the columns, and operations that move them. The derived values are QuantityToAllocate, QuantityToPick and AllocationStage. The operations are Allocate and Pick. Each operation checks its argument against the matching derived value, so the figure a screen displays as remaining is exactly the figure the operation enforces. Keeping two separate formulas for that would invite them to disagree.

The whole design rests on one reading of the columns: QuantityPicked is a part of QuantityAllocated, not something moved out of it. Under that reading, what is left to allocate is the line quantity less the allocated quantity, and what is left to pick is the allocated quantity less the picked one. If existing processes reduce the allocated figure when they pick, the remaining figure comes out too high. That has to be checked against real records before anyone relies on it, and I state the rule in the comments on both properties so that it is open to challenge.

Both remainders stop at zero. A line of 10 with 12 allocated has nothing left to allocate, and returning -2 would make every caller clamp it again. The same choice deals with negative figures sensibly. The ranges on the allocated and picked columns admit negatives, and the line quantity probably does too, for returns. A line of -5 with nothing allocated gives a remainder of 0, so Allocate refuses any quantity on it, and such lines carry on using the properties directly.

AllocationStage looks at picking first and allocation second. Any positive picked quantity yields PartPicked or FullyPicked, depending on whether it reaches the line quantity; otherwise a positive allocated quantity yields PartAllocated or FullyAllocated; otherwise the record is NotAllocated. Comparing with greater-or-equal means an over-allocated line reads as fully allocated, which agrees with its remainder of zero. One consequence is worth knowing: a line of 10 with 10 allocated and 3 picked reports PartPicked, so a caller who cares about the allocation side should read QuantityToAllocate as well.

I keep the stage derived and do not store it. A stored stage would need a new column, and it would go stale the moment someone assigned a quantity directly. The class already has a region for computed properties marked NotMapped and Computed, and the three new ones follow that pattern. They stay out of the table mapping, and they should translate in queries the way the region intends. I write them as simple comparisons and subtractions, without Math.Max or a helper call, so that there is little in them for the query translation to stumble over.

Another option is to put the checks in the setters of QuantityAllocated and QuantityPicked. I reject that. The ORM assigns those properties while loading a row, probably in no order I can depend on, so a setter that compares against the line quantity could reject valid data simply because the line quantity has not arrived yet. It would also break callers who assign the columns freely now. Validation at save time has a similar flaw: existing rows that break the rule would suddenly refuse to save.

Running the first example through the new operations shows the difference. With a line of 10, Allocate with 4 and a date leaves QuantityAllocated at 4 and DateAllocated at that date. QuantityToAllocate then reads 6, QuantityToPick reads 4, and the stage is PartAllocated. Pick with 4 moves QuantityPicked to 4, sets DatePicked, brings QuantityToPick to 0 and turns the stage into PartPicked, since 4 falls short of 10. Allocating 15 on the untouched line throws ArgumentOutOfRangeException instead of being stored.

The check runs before either assignment, so a refused call leaves the record exactly as it was. Zero and negative quantities are refused separately from excessive ones, with their own message, because a zero allocation would otherwise stamp a date while moving nothing. I do not let a negative quantity stand for a reversal. Undoing an allocation raises its own question, namely what should happen to the date, and it remains possible through the setters as it is now.

The caller supplies the date, and the record does not read the clock. An allocation entered today may belong to another working day, and whether these columns are meant to carry a time of day is for the caller to know. The date is therefore stored as given. A later allocation on the same line replaces the earlier date, because there is only one column, so the date means the most recent allocation. RecordLastModifiedDate is not touched by either operation; whoever saves the record remains responsible for it.

On compatibility, no existing property changes its type, mapping or behaviour, and the new members only add to the class. The comment on SetDefaultValues says that decimals stay 0, so I extend it to say that a fresh record reads as NotAllocated. That holds because both quantities are zero and neither of the positive tests passes. The stage enum sits next to Fields as a nested type, and it stays out of Fields because a derived value is not something to carry across.

Tests should pin the boundaries. Allocating exactly the remainder must succeed and one more must throw, with quantity and date unchanged afterwards. Zero and -1 must throw for both operations. Picking must be limited by what is allocated, not by the line, so with 4 allocated out of 10 a pick of 5 fails. The stage needs a case for each of its five values plus an over-allocated line and a negative one. A query filtering on each computed property is also worth having, since translation is the part that plain unit tests cannot prove.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Only the string columns, the two timestamps and the state are set here. Decimals stay 0,
         /// the two bools stay false and the nullable dates stay null. RecordStatus 1 reads back as
-        /// RecordStatusTypes.Active through RecordStatusType.
+        /// RecordStatusTypes.Active through RecordStatusType, and the zero quantities of a new
+        /// record read as AllocationStages.NotAllocated through AllocationStage.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -84,6 +85,43 @@
         public void SetNewRecordId()
         {
             this.RecordId = this.NewId();
+        }
+
+        /// <summary>
+        /// Adds to QuantityAllocated and sets DateAllocated in one step. The quantity must be above
+        /// zero and no more than QuantityToAllocate; otherwise ArgumentOutOfRangeException is
+        /// thrown and the record is left as it was.
+        /// </summary>
+        public void Allocate(decimal quantity, DateTime dateAllocated)
+        {
+            CheckQuantity(quantity, this.QuantityToAllocate);
+
+            this.QuantityAllocated += quantity;
+            this.DateAllocated = dateAllocated;
+        }
+
+        /// <summary>
+        /// Adds to QuantityPicked and sets DatePicked in one step. Only allocated quantity can be
+        /// picked, so the limit is QuantityToPick. A refused quantity is handled as in Allocate.
+        /// </summary>
+        public void Pick(decimal quantity, DateTime datePicked)
+        {
+            CheckQuantity(quantity, this.QuantityToPick);
+
+            this.QuantityPicked += quantity;
+            this.DatePicked = datePicked;
+        }
+
+        /// <summary>
+        /// Shared by Allocate and Pick, which call it before they change anything.
+        /// </summary>
+        private static void CheckQuantity(decimal quantity, decimal available)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be greater than zero");
+
+            if (quantity > available)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity is more than the quantity remaining on this allocation");
         }
 
         /// <summary>
@@ -135,6 +173,19 @@
         }
 
         /// <summary>
+        /// How far a line has got, as reported by AllocationStage. The stage is worked out from the
+        /// quantities and is not stored, so it has no member in Fields.
+        /// </summary>
+        public enum AllocationStages
+        {
+            NotAllocated,
+            PartAllocated,
+            FullyAllocated,
+            PartPicked,
+            FullyPicked
+        }
+
+        /// <summary>
         /// Fluent builder. Make at most one call to each filter method, then call Into or
         /// AsSOPAllocation to finish.
         /// </summary>
@@ -498,6 +549,10 @@
         [Display(Name = "Due Date")]
         public virtual DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Everything allocated so far, including quantity that is already picked. Allocate adds to
+        /// it and sets DateAllocated as well; this setter changes the quantity alone.
+        /// </summary>
         [Column("it_qtyallc")]
         [Display(Name = "Quantity Allocated")]
         [Range(typeof(decimal), "-99999999", "999999999", ErrorMessage = "Value is outside the range allowed for this field")]
@@ -507,6 +562,10 @@
         [Display(Name = "Date Allocated")]
         public virtual DateTime? DateAllocated { get; set; }
 
+        /// <summary>
+        /// The part of QuantityAllocated that is already picked. Pick adds to it and sets
+        /// DatePicked as well; this setter changes the quantity alone.
+        /// </summary>
         [Column("it_qtypick")]
         [Display(Name = "Quantity Picked")]
         [Range(typeof(decimal), "-99999999", "999999999", ErrorMessage = "Value is outside the range allowed for this field")]
@@ -641,6 +700,46 @@
         #endregion
 
         #region DelegateDecompiler Computed Properties
+
+        /// <summary>
+        /// Line quantity not yet allocated. Never below 0, so an over-allocated line reads as 0.
+        /// </summary>
+        [NotMapped]
+        [Computed]
+        public decimal QuantityToAllocate
+        {
+            get { return this.LineQuantity > this.QuantityAllocated ? this.LineQuantity - this.QuantityAllocated : 0; }
+        }
+
+        /// <summary>
+        /// Allocated quantity not yet picked. Never below 0.
+        /// </summary>
+        [NotMapped]
+        [Computed]
+        public decimal QuantityToPick
+        {
+            get { return this.QuantityAllocated > this.QuantityPicked ? this.QuantityAllocated - this.QuantityPicked : 0; }
+        }
+
+        /// <summary>
+        /// Picking takes precedence over allocation. Example: a line of 10 with 10 allocated and 3
+        /// picked is PartPicked.
+        /// </summary>
+        [NotMapped]
+        [Computed]
+        public AllocationStages AllocationStage
+        {
+            get
+            {
+                if (this.QuantityPicked > 0)
+                    return this.QuantityPicked >= this.LineQuantity ? AllocationStages.FullyPicked : AllocationStages.PartPicked;
+
+                if (this.QuantityAllocated > 0)
+                    return this.QuantityAllocated >= this.LineQuantity ? AllocationStages.FullyAllocated : AllocationStages.PartAllocated;
+
+                return AllocationStages.NotAllocated;
+            }
+        }
 
         [NotMapped]
         [Computed]
